The tutorial base writes the same work out several times. Building the sortie and launching the quest exists in two copies, one for a running tutorial and one for the static quest 102 entry, and each canned server answer repeats its own load-and-parse steps. The user-data answer also mixes in carrying sortie assignments across the reload. A rule changed in one copy can easily miss the other. Please rework this so each step is defined once. Quests started, ships chosen, replies given and the order of events must all stay as they are, and existing tutorials must need no changes.

The class has two ways of launching a tutorial battle. Begin does it for an instance, using m_quest_id, and SetupTutorialRTS does it statically, using 102. Both replace GameWork.s_btl_start_data with a new BtlStartData, call Init, save the last quest id, gather the ships, pass them through SortieSelect.RestrictOneHero, hand them to SortieSelectWindow.SetSortiePlayerData and call BtlStart.StartQuestBattle. The only value that differs between the two bodies is the quest id.

That makes the ship filter the dangerous part. It says that a negative sortie_index keeps a ship out, and that RESOURCE_GOLD and RESOURCE_FOOD ships are out too. If a third kind of ship ever has to be excluded, someone has to remember that a second loop sits in the static method. Nothing ties the two together except a comment saying "As in Begin", and a comment does not fail when the code drifts.

DummyCommunication has the same weakness in another form. Each of its three branches loads a TextAsset by name, wraps its text in a ServerSimpleJSON with true as the second argument, obtains an IEnumerator from the matching parse method and spins it to the end with an empty while loop. The reason for that empty loop is explained only in the first branch, so the other two show a bare loop whose purpose has to be looked up.

The user-data branch carries an extra job. It copies every ship's sortie_index before the answer goes out, because the reload wipes them, and writes them back after the callback. With the loading, parsing and restoring all inline, it is hard to see that the copy must be taken before the callback and the write-back must come after it. That ordering is the one delicate thing in the branch.

I start with the launch. A private static method taking a quest id can hold the whole sequence, since nothing in it needs an instance apart from that id. Begin passes m_quest_id after base.Begin has run, and SetupTutorialRTS passes 102. It has to be static because the second caller has no tutorial object. Making SetupTutorialRTS create a tutorial and call Begin is not an option: the class is abstract, and Begin also runs the base sequence with a callback, which the static entry does not do today.

Within that method I give ship gathering its own function, CollectSortieShips, which returns the filtered list. The launch then reads as a short sequence, and the rule about who may sortie has one named home. RestrictOneHero stays in the launch rather than in the collector, because it acts on the finished list and belongs between collecting and handing over, just where it runs now.

For the replies, I consider a single generic method that creates the response, parses it and calls back. The parse methods are separate for each response type, so such a method would need a delegate whose first parameter is whatever json.parse() returns, and the branches would become harder to read than they are. Two small helpers are enough: one turns a JSON name into a ServerSimpleJSON, and the other drains an IEnumerator. Each branch still names its response type and its parser, which are the parts that really differ.

I also move the copying and the write-back of sortie_index into a pair of methods. This is separation rather than removal of duplicates, but it leaves the user-data branch with the same shape as the other two, plus one call before and one after. The order stays copy, parse, callback, write back. Writing back before the callback would be wrong, since the existing comments say the reload is what loses the values.

A concrete launch: suppose the user has three ships, with sortie_index 0, -1 and 1, and the last one is a RESOURCE_GOLD ship. Under the present lines, Begin with m_quest_id 101 skips the second for its negative index and the third for its type, so a list holding only the first ship reaches RestrictOneHero, and quest 101 is saved and started. SetupTutorialRTS reaches the same list through its own loop and starts 102. Under the new lines both go through the same collector, give that same one-ship list, and still start 101 and 102 respectively.

A concrete reload: suppose the saved indexes are 0, 1 and -1, and four ships are enumerated afterwards. Today the first three receive 0, 1 and -1, and the fourth keeps whatever the JSON gave it, because the position has reached the saved count. The extracted method keeps that bound and that behaviour. The restore is by position, not by ship id, and I leave it so. Matching by id would be a different result, and two owned ships may well share a ship_id, so it is a decision of its own and not something to slip into a restructuring.

Empty collections need no special treatment. With no assigned ships, the collector returns an empty list, which is what both loops pass on today. If the reload yields fewer ships than were saved, the loop simply ends early and the spare values go unused, again as now. A JSON name that nobody has set still goes to TutorialJSONLoader.Load unchanged, so whatever happens for it today happens in the same place in the flow.

The tutorials that build on this class, TutorialRTS0, TutorialRTS1 and TutorialRTS2, override Begin and call the base version, so its signature and the moment at which it returns have to hold. They do: the start data is replaced and the quest started before Begin comes back, and the advice that a subclass should edit s_btl_start_data only afterwards stays true. The new methods are private, so they add nothing for subclasses to override or depend on.

Some comments have to follow the code. The opening description credits Begin alone with the setup, and it should name the shared launch and its two callers. The summary on the JSON name fields says DummyCommunication passes them to TutorialJSONLoader.Load, which will happen one step further in. The note about RestrictOneHero moves next to the call it describes, and the explanation of draining the parser moves to the helper, where it covers all three replies.

A test should pin the sequence more than the structure. Both entries, given the same ships, should pass the same list on and differ only in quest id, with negative indexes and both resource types left out. Each of the three request types should get a fully parsed response of its own class with true, the user-data request should show the old indexes back in place once the call returns, and any other type should still yield false without the callback being invoked.

@@ -1,6 +1,7 @@
 /*
- * Shared base for the RTS battle tutorials. Begin rebuilds the battle start data, builds a sortie
- * from the user's assigned non-resource ships, and starts quest m_quest_id. DummyCommunication
+ * Shared base for the RTS battle tutorials. StartTutorialBattle rebuilds the battle start data,
+ * builds a sortie from the user's assigned non-resource ships, and starts the given quest. Begin
+ * calls it with m_quest_id, SetupTutorialRTS with a fixed quest. DummyCommunication
  * answers the battle start, battle end and user-data requests from bundled JSON. Update forwards
  * to the current command, and IsTutorialCommandDone polls it: the end flag finishes via End(), the
  * done flag advances to the next drama command, and NEXT_SCENE mode destroys the overlays and
@@ -27,8 +28,8 @@
 
 	public int m_quest_id = 101;
 	/// <summary>
-	/// Names passed to TutorialJSONLoader.Load in DummyCommunication; they stay empty until a
-	/// subclass sets them.
+	/// Names of the bundled JSON DummyCommunication answers with, one per request type; they stay
+	/// empty until a subclass sets them.
 	/// </summary>
 	public string m_battle_start_json = string.Empty;
 	public string m_battle_end_json = string.Empty;
@@ -106,15 +107,31 @@
 		// s_btl_start_data must do so after this method returns.
 		base.Begin (callbackDone);
 
+		StartTutorialBattle( m_quest_id );
+	}
+
+	// 戦闘開始の共通処理(Begin と SetupTutorialRTS から使う)
+	private static void StartTutorialBattle( int quest_id )
+	{
 		GameWork.s_btl_start_data		= new BtlStartData();				// !開始データ初期化
 		GameWork.s_btl_start_data.Init();
-		QuestUtil.SetLastQuest(m_quest_id);						// 最終クエストIDの保存
-
+		QuestUtil.SetLastQuest( quest_id );						// 最終クエストIDの保存
+
+		// The collected ships go through RestrictOneHero before becoming the player's sortie.
+		List<SvShipAllData> list_ship = CollectSortieShips();
+		SortieSelect.RestrictOneHero( list_ship );
+		SortieSelectWindow.SetSortiePlayerData( list_ship, null );
+
+		BtlStart.StartQuestBattle( quest_id );
+	}
+
+	// 編成に入れる艦を集める
+	private static List<SvShipAllData> CollectSortieShips()
+	{
 		List<SvShipAllData> list_ship = new List<SvShipAllData>();
 		foreach( SvShipAllData ship_data in UserDataManager.Ships.Values )
 		{
 			// Ships with a negative sortie_index are skipped, as are gold and food resource ships.
-			// The rest go through RestrictOneHero before becoming the player's sortie.
 			if( ship_data.sortie_index < 0 )
 			{
 				continue;
@@ -129,10 +146,8 @@
 
 			list_ship.Add( ship_data );
 		}
-		SortieSelect.RestrictOneHero( list_ship );
-		SortieSelectWindow.SetSortiePlayerData( list_ship, null );
-
-		BtlStart.StartQuestBattle( m_quest_id );
+
+		return list_ship;
 	}
 
 	// 擬似通信(外部から呼べる)
@@ -143,12 +158,8 @@
 			// 結果
 			GameStartQuestBattleResponse response = new GameStartQuestBattleResponse();
 			// 表示する敵艦の指定
-			TextAsset text_asset = TutorialJSONLoader.Load( m_battle_start_json );
-			ServerSimpleJSON json = new ServerSimpleJSON( text_asset.text, true );
-			IEnumerator e = ServerResponseParseHelper.ParseClass_GameStartQuestBattleResponse( json.parse(), response );
-			// Draining the parser's enumerator runs the whole parse synchronously before the
-			// callback.
-			while(e.MoveNext()){}
+			ServerSimpleJSON json = LoadResponseJson( m_battle_start_json );
+			DrainParser( ServerResponseParseHelper.ParseClass_GameStartQuestBattleResponse( json.parse(), response ) );
 
 			callback(true, response);
 			return true;
@@ -157,10 +168,8 @@
 		{
 			// 結果
 			GameEndQuestBattleResponse response = new GameEndQuestBattleResponse();
-			TextAsset text_asset = TutorialJSONLoader.Load( m_battle_end_json );
-			ServerSimpleJSON json = new ServerSimpleJSON( text_asset.text, true );
-			IEnumerator e = ServerResponseParseHelper.ParseClass_GameEndQuestBattleResponse( json.parse(), response );
-			while(e.MoveNext()){}
+			ServerSimpleJSON json = LoadResponseJson( m_battle_end_json );
+			DrainParser( ServerResponseParseHelper.ParseClass_GameEndQuestBattleResponse( json.parse(), response ) );
 
 			callback(true, response);
 			return true;
@@ -168,34 +177,16 @@
 		else if( type == typeof( GameGetUserDataRequest ) )
 		{
 			// ユーザデータを取得する前に取っておく(ユーザデータリロードで消えるため)
-			List<int> ship_index_list = new List<int>();
-			foreach( SvShipAllData svShipAllData in UserDataManager.Ships.Values )
-			{
-				ship_index_list.Add( svShipAllData.sortie_index );
-			}
+			List<int> ship_index_list = SaveSortieIndexList();
 
 			GameGetUserDataResponse response = new GameGetUserDataResponse();
-			TextAsset text_asset = TutorialJSONLoader.Load( m_battle_result_json );
-			ServerSimpleJSON json = new ServerSimpleJSON( text_asset.text, true );
-			IEnumerator e = ServerResponseParseHelper.ParseClass_GameGetUserDataResponse( json.parse(), response );
-			while(e.MoveNext()){}
+			ServerSimpleJSON json = LoadResponseJson( m_battle_result_json );
+			DrainParser( ServerResponseParseHelper.ParseClass_GameGetUserDataResponse( json.parse(), response ) );
 
 			callback(true, response);
 
 			// ユーザデータを取得した後上書き
-			int index = 0;
-			// Values are restored by position, not by ship id. With saved [0, 1, -1], the first
-			// three ships enumerated after the reload get 0, 1 and -1, and any ship past the saved
-			// count keeps its loaded value.
-			foreach( SvShipAllData svShipAllData in UserDataManager.Ships.Values )
-			{
-				if( index >= ship_index_list.Count )
-				{
-					continue;
-				}
-				svShipAllData.sortie_index = ship_index_list[ index ];  // 30-01専用(-1になるので上書き)
-				index++;
-			}
+			RestoreSortieIndexList( ship_index_list );
 			return true;
 		}
 		// Any other request type is left unhandled and reported with false.
@@ -205,34 +196,54 @@
 	// RTS2 生成の為暫定で通っているもたち
 	public static void SetupTutorialRTS()
 	{
-		GameWork.s_btl_start_data		= new BtlStartData();				// !開始データ初期化
-		GameWork.s_btl_start_data.Init();
-
 		// With no tutorial instance, this static setup uses a fixed quest 102 instead of
 		// m_quest_id.
-		int last_quest_id = 102;
-		QuestUtil.SetLastQuest( last_quest_id );						// 最終クエストIDの保存
-
-		List<SvShipAllData> list_ship = new List<SvShipAllData>();
-		foreach( SvShipAllData ship_data in UserDataManager.Ships.Values )
-		{
-			// As in Begin, unassigned ships and resource ships are left out.
-			if( ship_data.sortie_index < 0 )
+		StartTutorialBattle( 102 );
+	}
+
+	//---擬似通信の補助---//
+
+	// 現在の編成番号を艦の並び順で控える
+	private static List<int> SaveSortieIndexList()
+	{
+		List<int> ship_index_list = new List<int>();
+		foreach( SvShipAllData svShipAllData in UserDataManager.Ships.Values )
+		{
+			ship_index_list.Add( svShipAllData.sortie_index );
+		}
+		return ship_index_list;
+	}
+
+	// 控えた編成番号を書き戻す
+	private static void RestoreSortieIndexList( List<int> ship_index_list )
+	{
+		int index = 0;
+		// Values are restored by position, not by ship id. With saved [0, 1, -1], the first
+		// three ships enumerated after the reload get 0, 1 and -1, and any ship past the saved
+		// count keeps its loaded value.
+		foreach( SvShipAllData svShipAllData in UserDataManager.Ships.Values )
+		{
+			if( index >= ship_index_list.Count )
 			{
 				continue;
 			}
-
-			ClShipData ship_data_common = DataTableManager.GetData<ClShipData>( ship_data.ship_id );
-			if( ship_data_common.ship_type == BTL_SHIP_TYPE.RESOURCE_GOLD || ship_data_common.ship_type == BTL_SHIP_TYPE.RESOURCE_FOOD )
-			{
-				continue;
-			}
-
-			list_ship.Add( ship_data );
-		}
-		SortieSelect.RestrictOneHero( list_ship );
-		SortieSelectWindow.SetSortiePlayerData( list_ship, null );
-		
-		BtlStart.StartQuestBattle( last_quest_id );
+			svShipAllData.sortie_index = ship_index_list[ index ];  // 30-01専用(-1になるので上書き)
+			index++;
+		}
+	}
+
+	// 同梱JSONを読み込む
+	private static ServerSimpleJSON LoadResponseJson( string json_name )
+	{
+		TextAsset text_asset = TutorialJSONLoader.Load( json_name );
+		return new ServerSimpleJSON( text_asset.text, true );
+	}
+
+	// パースを最後まで進める
+	private static void DrainParser( IEnumerator parser )
+	{
+		// Draining the parser's enumerator runs the whole parse synchronously, so the response is
+		// complete before the callback.
+		while(parser.MoveNext()){}
 	}
 }
